The chart-of-account API only handles one record per request. Setting up a ledger means creating many accounts, and tidying one up means deleting many. Today a client has to send one POST or one DELETE per account and manage the partial progress itself. I'd like the controller to accept a batch of new accounts in one call and return a result for each, in the order sent. It should also accept a set of ids to delete in one call. Both batch calls must need the same Create and Delete policies as the single-record actions.

The controller is a thin pass-through. Each of its five actions awaits the matching method on IChartOfAccountAppService and hands back whatever comes out. CreateAsync takes one CreateChartOfAccountDto, and DeleteAsync takes one Guid from the route, constrained by {id:Guid}. So a client that needs to add forty accounts makes forty POSTs to api/generalledger/ChartOfAccount, and a client that deletes a branch of accounts makes one DELETE per id. Nothing on the server side ties those requests together, and the client has to work out on its own which ones went through.

The batching can live entirely in the controller, because everything it needs is already there: CreateAsync and DeleteAsync on the app service. I could add batch methods to IChartOfAccountAppService itself, but that interface is defined elsewhere and the service that implements it would need matching work. The controller also implements that interface, so changing it ripples into every implementer. Adding two public actions that loop over the existing service calls keeps the interface and every existing route exactly as they are. Each batched item also goes through the same validation and business rules as a single create or delete, which is the behaviour callers would expect.

For creation I plan a POST to CreateMany that takes a List<CreateChartOfAccountDto> from the body. It returns a List<ResultDto<ChartOfAccountDto>> in the same order as the input. I deliberately do not look inside the ResultDto values. I don't rely on their shape beyond passing them along, so an item the service reports as failed in its ResultDto does not stop the later items. Each caller gets one result per input and can match them up by position. A thrown exception is different: it ends the loop and the request faults, the same way it would for a single CreateAsync. ABP probably wraps non-GET controller actions in a unit of work, which would roll back the earlier inserts in that case. That still has to be checked against the module's configuration rather than assumed.

For deletion I plan a DELETE to DeleteMany that takes the ids as a repeated query parameter, ids=...&ids=.... A body on a DELETE is legal in ASP.NET Core, but many HTTP clients and proxies drop it, and the query string matches how ABP clients usually send arrays on GET and DELETE. The action returns no payload, like DeleteAsync, and the existing comment about failures coming back as a faulted task applies in the same way. I run the ids through Distinct. A repeated id would otherwise hit DeleteAsync a second time for a record that is already gone, and depending on the service that either throws or silently does nothing. Deduplicating makes the outcome the same either way.

Routing needs a careful look. The new literal segments CreateMany and DeleteMany sit beside the existing {id:Guid} templates. Because of the Guid constraint, DELETE .../ChartOfAccount/DeleteMany cannot be read as a delete by id. The class summary already makes that point about ChartOfAccount/123, so I extend it to the new segments. The bare POST on the controller route only matches the route with nothing after it, so POST .../CreateMany is unambiguous too. Each new action carries the same Authorize policy as its single-record counterpart, on top of the class-level ChartOfAccounts policy. I update the file header so that it lists seven actions instead of five and says which policies the batch actions need.

The edge cases are mostly about input binding. With no body, [FromBody] on a list can bind to null, so CreateManyAsync returns an empty list instead of throwing on the foreach. An empty JSON array produces the same empty list and makes no service calls. For DeleteMany, an absent ids parameter binds to an empty array, so the loop simply does nothing and the request succeeds with no work done. Order of execution is sequential for both actions. I'm not running the service calls in parallel, because the app service and its repositories probably share a scoped DbContext that does not support concurrent operations.

Two examples make the difference concrete. Take DELETE api/generalledger/ChartOfAccount/DeleteMany?ids=A&ids=A&ids=B, where A and B are Guids. Today no action matches it, because DeleteMany fails the Guid constraint. With the new action it calls DeleteAsync(A) and then DeleteAsync(B), once each. Now take POST .../ChartOfAccount/CreateMany with a body of two account DTOs, X then Y. Today nothing matches. Afterwards the response is a two-element list: the ResultDto from CreateAsync(X) first and the one from CreateAsync(Y) second.

The new code needs List<T> from System.Collections.Generic and Distinct from System.Linq, so both imports go in next to using System. The existing GetAsync, GetListAsync, CreateAsync, UpdateAsync and DeleteAsync stay exactly as written, and so do their routes and policies. Callers of the single-record API see no difference.

Tests should pin down several things. CreateMany should return results in input order, keep going past a ResultDto the service marks as failed, and return an empty list for both a null body and an empty array. DeleteMany should call DeleteAsync once per distinct id and stop at the first exception. Routing tests should check that DELETE .../DeleteMany and POST .../CreateMany reach the new actions rather than failing to match. Authorization tests should check that a caller holding ChartOfAccounts but not ChartOfAccounts.Create or ChartOfAccounts.Delete is refused by the matching batch action.

@@ -1,8 +1,9 @@
 /*
  * Provides get, paged list, create, update and delete for chart-of-account records, each awaiting
- * IChartOfAccountAppService and returning its result unchanged. The class-level ChartOfAccounts
- * policy applies to all five actions. Create, update and delete also demand the Create, Edit and
- * Delete policies, and a caller must satisfy both.
+ * IChartOfAccountAppService and returning its result unchanged, plus batch create and batch delete
+ * that call the same service methods once per item. The class-level ChartOfAccounts policy applies
+ * to all seven actions. Create and batch create also demand the Create policy, update the Edit
+ * policy, and delete and batch delete the Delete policy, and a caller must satisfy both.
  */
 using RenneVel.GeneralLedger.ChartOfAccount;
 using Asp.Versioning;
@@ -10,6 +11,8 @@
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Volo.Abp;
 
@@ -17,7 +20,8 @@
 
 /// <summary>
 /// Routes live under api/generalledger/ChartOfAccount at version 1.0. Because of the Guid
-/// constraint on id, a request like ChartOfAccount/123 matches no action here.
+/// constraint on id, a request like ChartOfAccount/123 matches no action here, and the literal
+/// segments CreateMany and DeleteMany never collide with the id routes.
 /// </summary>
 [RemoteService(Name = "GeneralLedger")]
 [Area("generalLedger")]
@@ -62,6 +66,29 @@
     }
 
     /// <summary>
+    /// Create several charts of account in one request. Results come back in the order of input.
+    /// </summary>
+    [HttpPost("CreateMany")]
+    [Authorize("GeneralLedger.ChartOfAccounts.Create")]
+    public async Task<List<ResultDto<ChartOfAccountDto>>> CreateManyAsync([FromBody] List<CreateChartOfAccountDto> input)
+    {
+        var results = new List<ResultDto<ChartOfAccountDto>>();
+        if (input == null)
+        {
+            return results;
+        }
+
+        // Each item goes through CreateAsync one at a time, so it gets the same handling as a
+        // single create. A failure reported in a ResultDto does not stop the remaining items.
+        foreach (var item in input)
+        {
+            results.Add(await ChartOfAccountAppService.CreateAsync(item));
+        }
+
+        return results;
+    }
+
+    /// <summary>
     /// Update an existing chart of account.
     /// </summary>
     [HttpPut("{id:Guid}")]
@@ -83,4 +110,19 @@
         // Returns no payload, so failures come back as a faulted task rather than a ResultDto.
         await ChartOfAccountAppService.DeleteAsync(id);
     }
+
+    /// <summary>
+    /// Delete several charts of account, given as repeated ids query parameters.
+    /// </summary>
+    [HttpDelete("DeleteMany")]
+    [Authorize("GeneralLedger.ChartOfAccounts.Delete")]
+    public async Task DeleteManyAsync([FromQuery] Guid[] ids)
+    {
+        // Repeated ids are deleted once. As with DeleteAsync there is no payload, and the first
+        // failure ends the request as a faulted task, leaving later ids untouched.
+        foreach (var id in ids.Distinct())
+        {
+            await ChartOfAccountAppService.DeleteAsync(id);
+        }
+    }
 }
